Saving a customer reports only the first thing wrong: with both number and name empty, the user fixes one, saves again and meets the next warning. The warning doesn't point at the field, and a number already in use doesn't say which customer has it. The check also ignores spaces around the number, yet the record keeps them, so "C01 " can be stored and a later "C01" accepted beside it. Report every problem in one message, mark the fields concerned, name the customer holding the number, and store number and name without surrounding spaces.

ValidateData in the customer form runs three checks in sequence, and each one ends the method with its own message box and return false. With an empty number the name is never looked at, and with an empty name the uniqueness search never runs. Three mistakes therefore cost the user up to three rounds of saving, although most of what is wrong is known the first time.

The second weakness is what the checks look at. The local number is the trimmed text of CustomerNumber, and the name is trimmed only inside its condition. Neither trimmed value goes back to the row, so what is validated and what the row holds can differ. The form approves "C01" while the row still says "C01 ".

That difference undermines the uniqueness rule. The loop compares the raw CustomerNumber of each found row with the trimmed number. Suppose customer 9 is stored as "C01 " and a new customer is entered as "C01". Even when the search returns row 9, "C01 " is not equal to "C01", the condition is false and validation passes. Two records then carry what any reader takes to be the same number.

With the new lines, the same found row is trimmed before the comparison, so it matches, and its CustomerID differs from the current one. If customer 9 is called Harbour, the user reads 验证不能通过：编号必须是唯一的。该编号已被“Harbour”使用。 and the method returns false. This depends on Search returning the padded row for "C01". The existing second comparison suggests that Search can return more than exact matches, but that still has to be checked.

A second example is number "C01 " with an empty name, where customer 7 already holds "C01". Today the user sees only 验证不能通过：要求输入名称。 and learns about the number on the next attempt. Afterwards one box carries the name line and then the line about the number, and the row already holds "C01".

I trim in the row itself, during validation and after EndEdit. Trimming earlier would miss text still sitting in an editor, and trimming only inside the comparison would leave the padded value to be saved. The write happens only when the trimmed text differs, so a clean record is not touched for nothing. A missing value converts to an empty string, which equals its trimmed form, so it stays missing. ResetCurrentItem then refreshes the bound editors, just as the region picker in this form already does after writing to the row.

One consequence is that an old record stored with padding gets its number or name cleaned the next time it is validated. That is wanted, because such records are what let near duplicates through. It also means that an existing pair such as "C01" and "C01 " refuses to save until one of the two gets another number, provided the search returns the partner. I accept that, since the message now says who the other customer is.

For the messages I gather texts in a list and show them joined by line breaks. Each entry keeps its full present sentence, prefix included, so a single missing field produces the same text as today. The order stays number missing, name missing, number taken. The last line gains the holder's name only when the found table has a CustomerName column and the value isn't blank; otherwise the sentence stands as it does now.

To point at a field I need the editor that shows a given column. I could name the editors directly, but the binding source already knows them: its currency manager lists every binding with its control and bound field. Looking up by column name keeps the checks in terms of columns and survives a renamed control. If no editor is bound to the column, nothing is marked and the message still appears. The mark itself is the editor library's own ErrorText, which avoids a separate error component with its own lifetime.

Marks must not outlive their reason. Every validation run first removes those left by the previous one. In between, a change to a marked editor's value takes its mark off immediately, so the user doesn't look at an error on a field just corrected. For the same reason both columns are trimmed before anything is marked: refreshing the editors afterwards could raise a value change and wipe a fresh mark.

After the message box closes, focus goes to the first marked editor, which follows the order of the messages. I set focus after the box rather than before, so that closing the dialog doesn't hand focus back to wherever it was.

The search moves into a method that returns the conflicting row instead of showing a message, because the caller now needs that row for the name. The CustomerID comparison is unchanged, so a record still never conflicts with itself. An empty number skips the search, as it effectively does today. The one additional cost is that the search now also runs when only the name is missing, one lookup in a case that fails anyway.

Nothing changes for the code that opens this form. The customer list passes 0 with DocEditMode.New or a stored CustomerID with DocEditMode.Edit, and both remain valid. ValidateData keeps its signature and its boolean meaning. What a caller can notice is the longer message, the trimmed values, and the refusal of numbers that differ only in surrounding spaces.

Tests should pin down these outcomes. An empty customer should give one message with both the number and the name sentence, and marks on both editors. A number " C02 " should leave "C02" in the row after validation. A number held by another customer should be refused with that customer's name in the text, while saving a record under its own number should pass. Finally, changing a marked field should clear its mark without another save, and a valid record should show no message at all.

@@ -2,11 +2,13 @@
  * Shows and edits one customer record in a DocForm. The constructor fills _CustomerMode with
  * either a new or a stored customer dataset and binds its Customer table. On Load, two web-service
  * clients and the pay-method editor fill the lookup lists. The base class calls the overrides:
- * ValidateData checks the number, the name and that the number is unique, then IsDataChanged,
+ * ValidateData trims the number and the name, checks both and that the number is unique, and
+ * reports all problems in one message with a mark on each editor, then IsDataChanged,
  * Save, GetOrderNumber and New. Each override that reads the row calls EndEdit first, so values
  * still pending in an editor reach the data row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,11 @@
         /// </summary>
         private CustomerMode _CustomerMode = new CustomerMode();
 
+        /// <summary>
+        /// Editors that the latest ValidateData run marked, in the order of its messages.
+        /// </summary>
+        private readonly List<BaseEdit> _MarkedEditors = new List<BaseEdit>();
+
         public CustomerDocForm()
             : base("Customer")
         {
@@ -56,6 +63,16 @@
         private void CustomerDocForm_Load(object sender, EventArgs e)
         {
             RefreshLookupData();
+        }
+
+        /// <summary>
+        /// Takes the error mark off as soon as the value it complains about changes.
+        /// </summary>
+        private void MarkedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit editor = (BaseEdit)sender;
+            editor.EditValueChanged -= MarkedEditor_EditValueChanged;
+            editor.ErrorText = "";
         }
 
         protected override void RefreshLookupData()
@@ -88,41 +105,88 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding spaces from a text column of the header row and returns the result.
+        /// The row is written only when the text really changes.
+        /// </summary>
+        private string TrimColumn(string columnName)
+        {
+            string text = Convert.ToString(_CustomerMode.HeaderRow[columnName]);
+            string trimmed = text.Trim();
+            if (trimmed != text)
+            {
+                _CustomerMode.HeaderRow[columnName] = trimmed;
+                _CustomerBindingSource.ResetCurrentItem();
+            }
+            return trimmed;
+        }
+
         protected override string GetOrderNumber()
         {
             return Convert.ToString(_CustomerMode.HeaderRow["CustomerNumber"]);
         }
 
+        /// <summary>
+        /// Runs every check before it reports, so the user sees all problems at once.
+        /// </summary>
         protected override bool ValidateData()
         {
             // Commits pending editor input to the row, so the checks below see what the user
             // typed.
             _CustomerBindingSource.EndEdit();
-            CustomerDataSet.CustomerRow row = _CustomerMode.HeaderRow;
-            string number = Convert.ToString(row["CustomerNumber"]).Trim();
+            foreach (BaseEdit editor in _MarkedEditors)
+            {
+                MarkedEditor_EditValueChanged(editor, EventArgs.Empty);
+            }
+            _MarkedEditors.Clear();
+            // Both columns are trimmed before any editor is marked, because the refresh after a
+            // trim can change editor values and so remove a mark.
+            string number = TrimColumn("CustomerNumber");
+            string name = TrimColumn("CustomerName");
+            List<string> problems = new List<string>();
             if (number == "")
             {
-                XtraMessageBox.Show("验证不能通过：要求输入编号。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (Convert.ToString(row["CustomerName"]).Trim() == "")
-            {
-                XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // Search gets a single {column, value} pair. Each returned row is compared again for
-            // an exact match on the trimmed number, and a row with the same CustomerID is the
-            // record itself and passes. Example: while editing CustomerID 7 with number "C01", a
-            // found row (7, "C01") passes, but a row (9, "C01") fails validation.
+                AddProblem(problems, "CustomerNumber", "要求输入编号。");
+            }
+            if (name == "")
+            {
+                AddProblem(problems, "CustomerName", "要求输入名称。");
+            }
+            DataRow holder = number == "" ? null : FindNumberHolder(number);
+            if (holder != null)
+            {
+                string holderName = holder.Table.Columns.Contains("CustomerName") ? Convert.ToString(holder["CustomerName"]).Trim() : "";
+                AddProblem(problems, "CustomerNumber", "编号必须是唯一的。" + (holderName == "" ? "" : "该编号已被“" + holderName + "”使用。"));
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_MarkedEditors.Count > 0)
+            {
+                _MarkedEditors[0].Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row of another customer that has the number, or null when it is free.
+        /// </summary>
+        private DataRow FindNumberHolder(string number)
+        {
+            // Search gets a single {column, value} pair. Each returned row is compared again,
+            // without surrounding spaces, and a row with the same CustomerID is the record itself
+            // and is skipped. Example: while editing CustomerID 7 with number "C01", a found row
+            // (7, "C01") is skipped, but a row (9, "C01 ") is returned.
             foreach (DataRow found in CustomerMode.Search(new object[][] { new object[] { "CustomerNumber", number } }).Rows)
             {
-                if (Convert.ToString(found["CustomerNumber"]) == number && !Equals(found["CustomerID"], row["CustomerID"]))
+                if (Convert.ToString(found["CustomerNumber"]).Trim() == number && !Equals(found["CustomerID"], _CustomerMode.HeaderRow["CustomerID"]))
                 {
-                    XtraMessageBox.Show("验证不能通过：编号必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    return found;
                 }
             }
-            return true;
+            return null;
         }
 
         protected override bool IsDataChanged()
@@ -153,5 +217,23 @@
             // open.
             new CustomerDocForm(0, DocEditMode.New) { MdiParent = this.MdiParent }.Show();
         }
+
+        /// <summary>
+        /// Adds one message to the list and marks every editor bound to the column.
+        /// </summary>
+        private void AddProblem(List<string> problems, string columnName, string problem)
+        {
+            problems.Add("验证不能通过：" + problem);
+            foreach (Binding binding in _CustomerBindingSource.CurrencyManager.Bindings)
+            {
+                BaseEdit editor = binding.Control as BaseEdit;
+                if (editor != null && binding.BindingMemberInfo.BindingField == columnName)
+                {
+                    editor.ErrorText = problem;
+                    editor.EditValueChanged += MarkedEditor_EditValueChanged;
+                    _MarkedEditors.Add(editor);
+                }
+            }
+        }
     }
 }
